The memory reading that the live views poll on every tick is heavier than it needs to be. Each sample re-measures the same fixed-size structure, asks the runtime to track a Windows error code that nothing ever reads, and, on a machine where the memory call cannot be reached at all, throws and swallows the same exception on every tick, forever. Sampling should cost as little as possible per tick. The numbers returned must not change: the same total and free RAM, and zeros whenever Windows does not answer.

GetPhysicalMemory is the path that runs most often in this class. The live snapshot service and the sensors view both call it and deconstruct the (total, available) pair, so it probably runs once per refresh tick for as long as those views are open. Every call builds a MEMORYSTATUSEX, sets dwLength from Marshal.SizeOf(typeof(MEMORYSTATUSEX)), calls GlobalMemoryStatusEx through P/Invoke, and returns either the two physical-memory fields or (0, 0). A bare catch around all of this turns any exception into (0, 0).

There are three costs in that path that do not depend on anything that changes between calls. First, Marshal.SizeOf with a Type argument asks the marshaller to inspect the struct's layout on every call. The answer is always the same: two uints and seven ulongs, which is 64 bytes with sequential layout. Second, the import is declared with SetLastError = true. That makes the marshaller clear the thread's last-error value before the call and capture it afterwards. Nothing here reads Marshal.GetLastWin32Error, and the method is private, so no other code can read it either. Third, if kernel32 or the export cannot be bound, each call throws DllNotFoundException or EntryPointNotFoundException, and the bare catch swallows it. On a polling path that means a first-chance exception and a stack unwind every tick, just to arrive at the (0, 0) that was already known from the first failure.

I plan to fix each of these where it happens. The struct size goes into a private static readonly uint, computed once by the same Marshal.SizeOf expression, and dwLength is set from that field. SetLastError comes off the import, with a short comment explaining why, so nobody adds it back out of habit. For the exceptions, a private volatile bool latches when one of the two binding exceptions is caught. When the flag is set, the method returns (0, 0) straight away without trying the call. All other exceptions still fall into the existing bare catch and do not latch. A plain false return from GlobalMemoryStatusEx does not latch either, so a transient refusal is simply retried on the next tick, just as it is today.

I considered a broader cache instead: sampling at most once per interval, or remembering the total because installed RAM does not change. I am rejecting both. The callers ask for the current free memory, and returning a stale value would change what they show. GetTotalPhysicalMemory is probably called once, while system info is gathered, so it is not hot. It keeps going through GetPhysicalMemory unchanged and benefits from the same savings. I am also leaving AllocDoubleNullTerminated alone. It runs once per delete in the treemap and is not on any polling path.

Here is an example. On an ordinary Windows machine, the first tick before and after the change sends dwLength = 64 and returns something like (17 179 869 184, 6 442 450 944). Later ticks return whatever the system reports at that moment. The only difference is that the size is no longer worked out again on each tick and no last-error bookkeeping wraps the call. On a machine where the import cannot be bound, the current code throws and catches on tick one, tick two and every tick after, returning (0, 0) each time. With the latch, tick one throws once, catches and sets the flag. Every later tick returns (0, 0) from the first line of the method. What callers receive is identical in both cases.

Moving Marshal.SizeOf into a static field initializer takes it out of the try block. If it ever threw, the error would surface as a TypeInitializationException for the whole class instead of as a zero reading. For a sequential struct made only of blittable integer fields, Marshal.SizeOf does not throw, so I accept that trade. Because the class has no static constructor, the runtime may run the initializer before first use. The field only holds a number, so that timing does not matter.

Threads are the other edge case. The live views may sample from a timer thread while system info runs elsewhere. The flag is volatile and only ever goes from false to true. Two threads that race the first failure both throw once and both set it to true, which is harmless. There is no lock, because taking one on every tick would undo part of the saving.

Removing SetLastError is visible only to code that calls GlobalMemoryStatusEx directly and then reads the last error. The import is private, and GetPhysicalMemory does not read it, so nothing observable changes. I am updating the doc comment on GetPhysicalMemory to say that it is the polling path and that it stops retrying once the function is known to be missing. Its promise of zeros when Windows does not answer still holds.

A test should pin down that the values read on Windows are unchanged: Total is greater than zero and Available is no more than Total. It should also check that GetTotalPhysicalMemory still equals the Total from GetPhysicalMemory. Forcing the binding exceptions from a test is awkward, so the latch is best checked by reading the code: it is set only in the two binding catches and is tested before the try block.

@@ -36,6 +36,18 @@
         [return: MarshalAs(UnmanagedType.Bool)]
         internal static extern bool SHObjectProperties(IntPtr hwnd, uint shopObjectType, string pszObjectName, string pszPropertyPage);
 
+        /// <summary>
+        /// Size of MEMORYSTATUSEX for dwLength. Marshal.SizeOf inspects the type's layout on every
+        /// call, so it is worked out once here instead of on each memory sample.
+        /// </summary>
+        private static readonly uint MemoryStatusSize = (uint)Marshal.SizeOf(typeof(MEMORYSTATUSEX));
+
+        /// <summary>
+        /// Set once GlobalMemoryStatusEx cannot be bound at all (no library or no export), so later
+        /// samples return at once instead of throwing and catching the same exception every tick.
+        /// </summary>
+        private static volatile bool _memoryStatusUnavailable;
+
         [StructLayout(LayoutKind.Sequential)]
         private struct MEMORYSTATUSEX
         {
@@ -50,21 +62,30 @@
             public ulong ullAvailExtendedVirtual;
         }
 
-        [DllImport("kernel32.dll", SetLastError = true)]
+        // No SetLastError: nothing reads the Win32 error after a failed call, and having the
+        // marshaller clear and capture it adds work around every sample.
+        [DllImport("kernel32.dll")]
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool GlobalMemoryStatusEx(ref MEMORYSTATUSEX lpBuffer);
 
         /// <summary>Installed RAM in bytes, or 0 when Windows does not answer.</summary>
         internal static ulong GetTotalPhysicalMemory() => GetPhysicalMemory().Total;
 
-        /// <summary>Installed and free RAM in bytes, both 0 when Windows does not answer.</summary>
+        /// <summary>
+        /// Installed and free RAM in bytes, both 0 when Windows does not answer. The live views call
+        /// this on every tick, so it does no per-call layout work and, once the function is known
+        /// to be missing, makes no further attempts.
+        /// </summary>
         internal static (ulong Total, ulong Available) GetPhysicalMemory()
         {
+            if (_memoryStatusUnavailable) return (0, 0);
             try
             {
-                var status = new MEMORYSTATUSEX { dwLength = (uint)Marshal.SizeOf(typeof(MEMORYSTATUSEX)) };
+                var status = new MEMORYSTATUSEX { dwLength = MemoryStatusSize };
                 if (GlobalMemoryStatusEx(ref status)) return (status.ullTotalPhys, status.ullAvailPhys);
             }
+            catch (DllNotFoundException) { _memoryStatusUnavailable = true; }
+            catch (EntryPointNotFoundException) { _memoryStatusUnavailable = true; }
             catch { }
             return (0, 0);
         }
